The filter wheel panel can only move to the filter selected in the list, and it forgets which filter was in place before the current one. Comparing two filters therefore means finding and selecting the right entry again for every switch. The panel's view model should remember the filter the wheel had before the current one, expose its name, and offer a command that returns to it, so that repeated use alternates between two filters. The list selection should follow an accepted return. A refused return should be shown as "Move back: ..."; the ordinary Move must behave as it does today.

Today the view model only knows the present. Each Update copies CurrentFilter and CurrentPosition from the device, and the old filter name is overwritten and gone. Move takes its target from FilterSettingsListBox.SelectedItem and from nowhere else, so flipping between two filters needs a fresh selection in the list before every press. Flipping like that is a normal way to work at a microscope, and the information needed to make it a single action passes through Update anyway.

The cause is simply that nothing keeps the name that gets replaced. I want a small piece of history: the filter last seen in place, and the one seen before it. The second is what the user goes back to, so it becomes a bindable PreviousFilter property next to CurrentFilter, with the same setter style. The first is only bookkeeping and stays a private field.

I could record the history inside Move, by noting the current filter when a move is started. That would miss every change not started from this command, such as a move made by an automated run, and it would also record moves that the device accepts but never completes. Watching what the device reports in Update covers all of these with one rule, so the tracking belongs there, directly after CurrentFilter is refreshed.

The subtle case is null. The _currentFilter field is nullable, and the device probably reports no filter while the wheel is turning or before it has a known position. If I compared only with the last value of CurrentFilter, a move from DAPI to GFP could look like DAPI to null and then null to GFP, and the remembered filter would end up as null. So the tracking ignores null entirely and compares each reported name with the last real one.

With values: suppose successive updates report DAPI, null, GFP. Under the present lines CurrentFilter ends as GFP and DAPI survives nowhere. Under the new lines the first update sets the last known filter to DAPI and leaves PreviousFilter null, the second does nothing to the history, and the third sets PreviousFilter to DAPI and the last known filter to GFP. Going back then asks the device for DAPI, and once DAPI is reported PreviousFilter becomes GFP. Pressing again returns to GFP, which gives the alternation I want without any extra state.

Going back and Move share the same start: call BeginMove, and show result.Error if there is one. I pull that into one helper that takes the action name and the filter and says whether the device accepted. Move passes "Move", so an error text such as "busy" still appears as "Move: busy", exactly as now. The new command passes "Move back", so the same refusal reads "Move back: busy" and the user can tell which action was turned down.

After an accepted return I also set the list selection to that filter. Otherwise the list would keep GFP highlighted while the wheel heads for DAPI, and the highlighted entry would no longer match what the user just asked for. I do this only after acceptance, for two reasons. A refused request should leave the selection alone, and an accepted name is probably one that the filter list still holds, so the GetItem lookup should find it.

A remembered name can go stale if the user deletes or renames the filter in the meantime. I do not try to detect that in the view model. The device presumably looks the name up and refuses an unknown one, and that refusal then reaches the user through the same prompt. How BeginMove treats an unknown name, and whether the device reports a new name at once after a rename, still has to be checked. In the worst case a rename counts as a change of filter and the old name is offered until the next real move.

With no previous filter, which is the state until a second filter has been seen, the command returns without doing anything, just as Move does without a selection. I do not give the command its own enabled state; a panel can bind to PreviousFilter to show the name or to disable a button while it is null. The panel still needs a button bound to the new command, which is separate work in its markup.

Existing users are unaffected. FilterWheelComponent constructs the view model from its device and the services, and the constructor keeps those parameters; MoveCommand, CurrentFilter and CurrentPosition keep their names and meaning. One limit remains: the history is only as fine as the updates. If the wheel passes from one filter through a second to a third between two updates, the second is never seen and the first becomes the previous one, which is acceptable for an interactive panel.

Tests should pin the sequence DAPI, null, GFP giving DAPI as the previous filter, a repeated GFP leaving it unchanged, and a return swapping the two. They should also check that going back with no history never reaches the device, that a refusal shows the "Move back: " text and keeps the selection, and that a refused Move still shows "Move: " followed by the device's error.

@@ -10,8 +10,8 @@
 namespace FilterWheel.UI
 {
     /// <summary>
-    /// View model of the filter wheel panel: the filter list, the Move command and the current
-    /// filter and slot.
+    /// View model of the filter wheel panel: the filter list, the Move and Move back commands, the
+    /// current filter and slot, and the filter that was in place before the current one.
     /// </summary>
     public class FilterWheelViewModel : DeviceViewModel
     {
@@ -26,6 +26,13 @@
 
         private string? _currentFilter;
         private int? _currentPosition;
+        private string? _previousFilter;
+
+        /// <summary>
+        /// The last filter the device reported; unlike the current filter it is kept while the device
+        /// reports none.
+        /// </summary>
+        private string? _lastKnownFilter;
 
         public FilterWheelViewModel(FilterWheelDevice filterWheelDevice, MicroscopeAppServices services) : base(filterWheelDevice, services)
         {
@@ -34,11 +41,14 @@
             FilterSettingsListBox = new(filterWheelDevice.FilterSettings, services, FilterSettingsConversionManager);
 
             MoveCommand = new ViewModelCommand(Move);
+            MoveBackCommand = new ViewModelCommand(MoveBack);
         }
 
         public UserSettingsListBoxViewModel<FilterUserSettings, FilterSettingsViewModel> FilterSettingsListBox { get; }
 
         public ViewModelCommand MoveCommand { get; }
+
+        public ViewModelCommand MoveBackCommand { get; }
 
         public string? CurrentFilter
         {
@@ -47,6 +57,20 @@
             {
                 if (_currentFilter == value) return;
                 SetProperty(ref _currentFilter, value);
+            }
+        }
+
+        /// <summary>
+        /// The filter that was in place before the last reported one; null until the filter has
+        /// changed once.
+        /// </summary>
+        public string? PreviousFilter
+        {
+            get => _previousFilter;
+            private set
+            {
+                if (_previousFilter == value) return;
+                SetProperty(ref _previousFilter, value);
             }
         }
 
@@ -65,6 +89,7 @@
         {
             base.Update();
             CurrentFilter = _filterWheelDevice.CurrentFilter;
+            TrackPreviousFilter(CurrentFilter);
             CurrentPosition = _filterWheelDevice.CurrentPosition;
             FilterSettingsListBox.Update();
         }
@@ -88,11 +113,45 @@
         {
             if (FilterSettingsListBox.SelectedItem is null) return;
 
-            var result = _filterWheelDevice.BeginMove(FilterSettingsListBox.SelectedItem.Name);
-            if (result.Error != null)
+            TryBeginMove("Move", FilterSettingsListBox.SelectedItem.Name);
+        }
+
+        /// <summary>
+        /// Starts the move back to the previous filter and selects it in the list once the device has
+        /// accepted the move. Without a previous filter nothing happens.
+        /// </summary>
+        private void MoveBack()
+        {
+            var filter = PreviousFilter;
+            if (filter is null) return;
+
+            if (TryBeginMove("Move back", filter))
             {
-                Services.PromptService.ShowError("Move: " + result.Error);
+                FilterSettingsListBox.SelectedItem = FilterSettingsListBox.Items.GetItem(filter);
             }
+        }
+
+        /// <summary>
+        /// Asks the device to move to the filter. A refusal is shown under the name of the action.
+        /// </summary>
+        private bool TryBeginMove(string action, string filter)
+        {
+            var result = _filterWheelDevice.BeginMove(filter);
+            if (result.Error == null) return true;
+
+            Services.PromptService.ShowError(action + ": " + result.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the filter that the reported one replaces. Times without a filter are skipped.
+        /// </summary>
+        private void TrackPreviousFilter(string? filter)
+        {
+            if (filter is null || filter == _lastKnownFilter) return;
+
+            PreviousFilter = _lastKnownFilter;
+            _lastKnownFilter = filter;
         }
     }
 }
